A key prompt that is set up wrongly gives little help today. A missing text reference throws a bare null reference in Awake. A missing or unresolved input action leaves the prompt untouched in silence. When no binding fits the current device, the prompt quietly shows the action-name icon, and a binding path that names no control produces a broken sprite tag.

Each case should leave a clear console message naming the object and the cause, at most once per prompt for the same problem. Unusable paths should show the action-name icon. Prompts deliberately set to use the action name must stay quiet.

The job of this component is to turn an action's binding into a sprite name, and that can go wrong in several ways before any text is written. What strikes me is that nearly all of those ways end the same: a prompt that looks slightly off, or does not change at all, and nothing in the console. The one case that does make noise, Awake calling `GetComponent` on `keyDisplayText` without a check, gives a bare exception that does not say which field was forgotten.

The guard at the top of `SetKeyIndicator` folds four conditions into one `return`. A prompt whose `inputAction` was never assigned and a prompt whose reference points at an action that no longer exists both leave by that door, and neither says so. These are different mistakes with different fixes in the inspector, so I want them told apart. The `keyDisplayText` part can stay silent there, because Awake is the right place to complain about it, and a text whose `text` is null is no setup mistake that I can name.

The second group is in `GetControlPathForDevice`. Its `catch` drops the exception and returns null, so whatever the input system said about the failure is lost. The composite branch hands back the result of `GetCompositePartPath` directly, and the last statement of the method returns an empty string when no binding matched. In `SetKeyIndicator` an empty path leads to the action-name icon. That is a reasonable thing to display, but it hides the question of why the real control was not found.

The action-name icon is also a legitimate choice, made through `CompositeType.UseActionName`. That is why I do not want to put one general warning in the fallback branch of `SetKeyIndicator`: from there a deliberate choice and a failed lookup look alike, since both arrive as an empty path. Reporting at the point of failure keeps the deliberate case quiet and lets each message carry what is known at that spot, such as the composite part or the exception text.

I considered passing the reason back through an out parameter or a small result type. It would work, but it changes the shape of private methods for the sake of one string, and the project's tests already reach into this component's private state by name, at least for `tochInputTrigger`. Keeping the method signatures and the null or empty return values as they are is the safer route, and a small reporting method called at the failing spots is enough.

The third problem is an actual display fault. `GetIconNameFromControlPath` returns null when splitting the path gives fewer than two parts, and the present caller only tests the path, not the icon name. Take a PlayStation pad, an action named Jump, the label "Jump" and a binding path of just `<Gamepad>`. The path is not empty, so the fallback is skipped, the icon name is null, and the text becomes `<sprite name=""> Jump`. With the new lines the null icon name is what triggers the fallback, so the text is `<sprite name="PS_Jump_Icon"> Jump`, and a warning quotes the path.

A path that ends in a slash is a close relative. `<Gamepad>/` splits into two parts, the second of them empty, so it passes the `parts.Length < 2` test and probably yields an icon name with nothing where the control should be. It names no control either, so I treat an empty last part the same way: report it and return null. Paths with a real last part, such as `<Keyboard>/space`, do not meet the widened condition.

Testing the icon name rather than the path also simplifies the caller. `GetIconNameFromControlPath` probably already answers null for an empty path, which I take from its contract of returning null when it cannot build a name. `SetKeyIndicator` can then always ask for the name and substitute the action-name form when nothing usable comes back. Both routes share the final assignment to `keyDisplayText.text`, so the tag is formatted in one place.

Wording needs some care because of touch. When the current device is Touch, the binding search accepts gamepad paths, so a message saying there is no Touch binding would send somebody off to add the wrong thing. I therefore describe the layout that is really searched for: `<Keyboard> or <Mouse>` for the keyboard, and `<Gamepad>` for both gamepad and touch. The current device goes in brackets after it. Any other device value is simply printed under its own name.

As a second example, take a prompt set to `CompositeType.Up` on an action named Move that has only keyboard parts, while an Xbox pad is in use. Under the present lines the composite lookup comes back empty and the prompt shows `Xbox_Move_Icon` without comment. Under the new lines the icon is the same, but the console says that action 'Move' has no `<Gamepad>` binding for composite part 'up' and that the action-name icon is being used. That is enough to go straight to the input asset.

Repetition is the main risk of speaking up here. The indicator probably refreshes whenever it is enabled, when the localized string changes and when the player switches device, so an unguarded warning could flood the console. Each instance therefore keeps a set of the problems it has already reported and logs only new ones. Remembering just the last message would not do, because a player moving back and forth between keyboard and pad could alternate between two messages for ever. The cost is one small set per prompt, and a problem that is fixed and then returns within the same instance is not mentioned again.

On severity, a missing `keyDisplayText` gets an error, since it stands in for an exception and the prompt cannot work at all. Awake then returns instead of throwing, and the guard in `SetKeyIndicator` still stops later refreshes from touching the null text. Everything else is a warning, because the prompt either keeps its current text or shows a usable fallback. Some prompts may have been left without an action on purpose, as plain labels perhaps, and those will now warn once. I accept that, since the component has nothing to resolve without one. The comment on `keyDisplayText` says Awake reads it unchecked, so it has to change too.

The messages pass the component as the log context, so clicking one in the editor selects the object, and they also include the object's name for player logs where that link does not exist. For the failed resolution of `action.controls` I include the exception's type name and message rather than a whole stack trace, since the useful part is what the input system objects to. The method still returns null afterwards, so the display goes the same way as before.

Tests should pin down the display as well as the messages. A binding path of `<Gamepad>` must give the action-name tag and never an empty sprite name, and `<Gamepad>/` must do the same. A missing composite part should warn once across repeated refreshes, and `UseActionName` should not warn about a missing binding. A component added through `AddComponent`, as the existing tests do, to an active object has no text reference when Awake runs, so that case should expect the error log and no exception.

@@ -30,7 +30,8 @@
             Positive = 5
         }
         /// <summary>
-        /// Required by Awake, which reads its components without a null check.
+        /// Required. Awake logs an error when this is not assigned, and the prompt is then never
+        /// drawn.
         /// </summary>
         [SerializeField]
         private TMP_Text keyDisplayText;
@@ -62,8 +63,24 @@
         /// </summary>
         public bool IsTouchInputValid => tochInputTrigger != null;
 
+        /// <summary>
+        /// Problems this instance has already logged. The prompt refreshes often, so each distinct
+        /// problem is reported only once.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<string> _reportedProblems =
+            new System.Collections.Generic.HashSet<string>(); // 이미 보고한 문제 목록
+
         private void Awake()
         {
+            // 키 표시 텍스트가 없으면 아무것도 표시할 수 없으므로 오류를 남기고 종료
+            if (keyDisplayText == null)
+            {
+                Debug.LogError(
+                    $"[{nameof(InputKeyIndicator)}] '{name}': {nameof(keyDisplayText)} is not assigned, " +
+                    "so the key prompt cannot be drawn.", this);
+                return;
+            }
+            
             // LocalizeStringEvent 컴포넌트를 키 표시 텍스트에서 가져옴
             localizeStringEvent = keyDisplayText.GetComponent<LocalizeStringEvent>();
             
@@ -245,9 +262,12 @@
                     // action-name icon is used.
                     _ = action.controls;
                 }
-                catch
-                {
-                    // 활성화 실패 시 기본 경로 사용
+                catch (System.Exception exception)
+                {
+                    // 활성화 실패 시 원인을 보고하고 기본 경로 사용
+                    ReportProblem(
+                        $"the controls of action '{action.name}' could not be resolved " +
+                        $"({exception.GetType().Name}: {exception.Message}); using the action-name icon.");
                     return null;
                 }
             }
@@ -260,7 +280,16 @@
                 string partName = GetCompositePartName(compositeType);
                 if (!string.IsNullOrEmpty(partName))
                 {
-                    return GetCompositePartPath(action, deviceType, partName);
+                    string partPath = GetCompositePartPath(action, deviceType, partName);
+                    if (string.IsNullOrEmpty(partPath))
+                    {
+                        // 요청된 장치에 해당 composite 부분의 바인딩이 없음
+                        ReportProblem(
+                            $"action '{action.name}' has no {DescribeExpectedLayout(deviceType)} binding for " +
+                            $"composite part '{partName}' (current device: {deviceType}); using the action-name icon.");
+                    }
+                    
+                    return partPath;
                 }
             }
             
@@ -319,6 +348,10 @@
                 }
             }
 
+            // 요청된 장치 타입에 맞는 바인딩이 없음
+            ReportProblem(
+                $"action '{action.name}' has no {DescribeExpectedLayout(deviceType)} binding " +
+                $"(current device: {deviceType}); using the action-name icon.");
             return "";
         }
         
@@ -422,8 +455,11 @@
             // 형식: "<Device>/Control" 또는 "<Device>/Sub/Control"
             string[] parts = controlPath.Split('/');
             
-            if (parts.Length < 2)
-            {
+            // "<Gamepad>" 또는 "<Gamepad>/"처럼 컨트롤 이름이 없는 경로는 사용할 수 없음
+            if (parts.Length < 2 || string.IsNullOrEmpty(parts[parts.Length - 1]))
+            {
+                ReportProblem(
+                    $"binding path '{controlPath}' does not name a control; using the action-name icon.");
                 return null;
             }
             
@@ -457,11 +493,61 @@
             return $"{deviceTypeName}_{controlName}_Icon";
         }
 
+        /// <summary>
+        /// 바인딩 검색에 사용되는 장치 레이아웃을 메시지용 문자열로 반환합니다.
+        /// </summary>
+        /// <remarks>
+        /// Touch resolves its icons from gamepad bindings, so a message about a missing binding has
+        /// to ask for a gamepad one.
+        /// </remarks>
+        private string DescribeExpectedLayout(InputDeviceType deviceType)
+        {
+            switch (deviceType)
+            {
+                case InputDeviceType.Keyboard:
+                    return "<Keyboard> or <Mouse>";
+                case InputDeviceType.Gamepad:
+                case InputDeviceType.Touch:
+                    return "<Gamepad>";
+                default:
+                    return deviceType.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 프롬프트 설정 문제를 경고로 남깁니다. 같은 문제는 인스턴스당 한 번만 보고합니다.
+        /// </summary>
+        private void ReportProblem(string problem)
+        {
+            if (!_reportedProblems.Add(problem))
+            {
+                return;
+            }
+            
+            Debug.LogWarning($"[{nameof(InputKeyIndicator)}] '{name}': {problem}", this);
+        }
+
         private void SetKeyIndicator(InputDeviceType deviceType, GamepadType gamepadType)
         {
-            // 유효성 검사
-            if (inputAction == null || inputAction.action == null || keyDisplayText == null || keyDisplayText.text == null)
-                return;
+            // 유효성 검사 (keyDisplayText 누락은 Awake에서 보고)
+            if (keyDisplayText == null || keyDisplayText.text == null)
+            {
+                return;
+            }
+            
+            if (inputAction == null)
+            {
+                ReportProblem($"{nameof(inputAction)} is not assigned; the prompt keeps its current text.");
+                return;
+            }
+            
+            if (inputAction.action == null)
+            {
+                ReportProblem(
+                    $"{nameof(inputAction)} '{inputAction.name}' does not resolve to an action; " +
+                    "the prompt keeps its current text.");
+                return;
+            }
 
             // 장치 타입에 따른 경로 이름 결정
             string deviceTypeName = GetDeviceTypeName(deviceType, gamepadType);
@@ -505,18 +591,16 @@
             // 장치별 경로에서 실제 path 가져오기
             string deviceSpecificPath = GetControlPathForDevice(deviceType);
             
-            if (string.IsNullOrEmpty(deviceSpecificPath))
-            {
-                // 경로를 찾을 수 없으면 기존 방식 사용
-                string fallbackIconName = deviceTypeName + "_" + inputAction.action.name + "_Icon";
+            // 경로에서 아이콘 이름 생성
+            string iconName = GetIconNameFromControlPath(deviceSpecificPath, deviceTypeName);
+            
+            if (string.IsNullOrEmpty(iconName))
+            {
+                // 경로가 없거나 경로에서 이름을 만들 수 없으면 액션 이름 사용
                 // Example: a Gamepad device with PlayStation type and the action "Jump" gives
                 // "PS_Jump_Icon".
-                keyDisplayText.text = $"<sprite name=\"{fallbackIconName}\"> {localizedText}";
-                return;
-            }
-            
-            // 경로에서 아이콘 이름 생성
-            string iconName = GetIconNameFromControlPath(deviceSpecificPath, deviceTypeName);
+                iconName = deviceTypeName + "_" + inputAction.action.name + "_Icon";
+            }
             
             keyDisplayText.text = $"<sprite name=\"{iconName}\"> {localizedText}";
         }
